The shared-memory filter test redirects standard error through libc calls but ignores what they return. If `dup`, `open` or `dup2` fails, the test runs on unredirected output and fails later with a misleading request count of 0. If the first `dup` fails, standard error can stay pointed at the temporary file for every later test. The temporary file is never deleted, and the trace-log test can trip over a log folder that does not exist yet. Setup failures should stop the test at once, naming the failing call and its errno, and leave nothing behind.

The filter test sends the camera side's vendor request reports into a temporary file. It duplicates fd 2, opens the file with flags 0x241, points fd 2 at the file with `dup2` and closes the file's own descriptor. Then it connects, moves the wheel and counts lines containing "vendTXD 0xC1 3:". The `finally` block closes the shared memory and calls `dup2(stderr, 2)` and `close(stderr)`. None of those four libc results is looked at.

Here is what happens with a bad return today. Suppose `open` returns -1, for instance with errno 13 because the temporary file is not writable. Then `dup2(-1, 2)` also returns -1 and fd 2 stays the real standard error. `close(-1)` does nothing useful, and the camera's reports go to the console. `File.ReadAllLines(requests)` reads an empty file, so the assertion reports an expected 2 and an actual 0. That looks exactly like a driver that never sent the filter request, and someone would start debugging the wrong thing.

The worse case is `dup(2)` returning -1 while `open` and `dup2` succeed. The redirection happens, but in the `finally` block `dup2(-1, 2)` fails. fd 2 then stays on the temporary file for the rest of the test process. Every later test's error output silently lands in a file in the temp folder. A failing `dup2(file, 2)` behaves like the failed `open`: nothing is redirected and the count assertion takes the blame. Nothing deletes the temporary file in any of these paths, or on success.

I want each setup call checked where it is made. When one fails, the test should stop with the call's name and errno, before the camera is connected, and clean up whatever is already open. To get errno I set `SetLastError = true` on the `dup`, `dup2` and `open` imports and read `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported, so no new import is needed. With `SetLastError` the value is captured right after the P/Invoke returns. A string concatenation for the message, or a later `close`, therefore cannot overwrite it before it is read. `close` keeps its plain import because nothing reads its errno.

One option is to move the redirection inside the existing `try`, with flags telling the `finally` what to undo. But the `finally` also calls `shared.close_filter()`, and the redirection would then be entangled with the shared-memory cleanup. Another option is to wrap the whole body in a second try/finally, which reindents the entire test. I prefer a small static helper next to the imports. It takes the temp path, the saved stderr descriptor, the file descriptor and the call name. It reads errno first, closes each descriptor that is not negative, deletes the temp file and throws `InvalidOperationException` with the call and errno. The caller passes -1 for descriptors that are not open yet, and the helper skips those. The compiler does not know the helper always throws, but that does not matter, because every local is assigned before use.

The order follows the resources. If `dup(2)` fails there is nothing to close. If `open` fails only the saved stderr copy is open. If `dup2(file, 2)` fails both the copy and the file descriptor are open, and fd 2 is still the original, so closing both is correct. With that, the `open` failure from the first example now ends with "open(<path>) failed with errno 13 while redirecting stderr" before `Connect()` runs, and no wrong-count message appears. Because the stderr copy is checked before any redirection, the leak in the second example cannot happen. `finally` is never reached with a stderr value of -1.

The `finally` block needs care too. It now keeps the result of `dup2(stderr, 2)` and its errno, closes the copy and deletes the temporary file. Deleting the file while fd 2 may still hold it open is fine: the file is unlinked and its storage goes away once the descriptor closes. A failed restore should still be reported, since it would leave fd 2 on a deleted file for the rest of the run. But throwing from `finally` replaces any exception already in flight, including a failed assert, which is the more useful message.

So I add a `passed` flag that is set only after the `using` block completes. The restore failure is thrown only when `passed` is true. If an assert failed, xunit still reports that assert. If everything passed but the restore did not, the test fails with "dup2(<fd>, 2) failed with errno …". The flag is set after the `using` closes, so an exception from the camera's `Dispose` also counts as not passed.

The trace-log test has a smaller setup gap of the same kind. It calls `File.Delete(log)` unconditionally on a path under the Personal folder's ASCOM/Logs. On a machine where the driver has never logged, that folder may not exist. `File.Delete` does not complain about a missing file, but on runtimes that follow the framework's behaviour a missing directory can raise `DirectoryNotFoundException`. The test would then fail before it checks anything. Deleting only when `File.Exists(log)` keeps the intent, that no stale log can pass the check, without depending on the folder. For both InlineData cases the assertion is unchanged. With trace true and no folder beforehand, the driver creates the log and the check looks for "Connected Set". With trace false the file must not exist.

No check is loosened anywhere. The request counts, the 1 s `WaitFor`, the two sleeps, the `color[0]` values of 0 and 1 and the "0xC1 5" check stay as they are. The flags 0x241 and mode 420 passed to `open` are the same. The only new failures are for setup calls that really failed, which today are either misattributed or hidden.

The header comment says a finally block restores the original descriptor. It now also needs to say that each libc call is checked and that the temporary file is deleted. The comment above the redirection gains a sentence on stopping early. The `finally` comment must mention the file removal and why a restore failure is only raised when nothing else failed. The trace test's comment must explain the existence check.

To confirm the behaviour, the normal run should be unchanged: all four calls succeed, two "vendTXD 0xC1 3:" lines are counted and the temp file is gone afterwards. Making `open` fail, for example with an unwritable temporary file, should produce the named-call exception rather than a count mismatch. The trace theory should pass on a profile with no Logs folder.

@@ -1,8 +1,11 @@
 /*
  * Covers cooling, filter moves passed through shared memory, ASCOM registration and trace logging.
  * The filter test uses libc calls to send the process's standard error into a temporary file,
- * where it counts the vendor requests the camera side reports. A finally block restores the
- * original descriptor. The other tests set the Profile, connect and check the results.
+ * where it counts the vendor requests the camera side reports. Each of those calls is checked,
+ * so a redirection that did not happen stops the test with the failing call and its errno
+ * instead of surfacing later as a wrong request count. A finally block restores the original
+ * descriptor and deletes the temporary file. The other tests set the Profile, connect and
+ * check the results.
  */
 using ASCOM.Utilities;
 using System;
@@ -45,17 +48,33 @@
             }
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int open(string path, int flags, int mode);
 
         [DllImport("libc")]
         static extern int close(int fd);
+
+        /// <summary>
+        /// Stops the filter test when a libc call used for the stderr redirection returns -1.
+        /// errno is read first, then the descriptors that are already open (not -1) are closed
+        /// and the temporary file is deleted, so nothing is left pointing at it.
+        /// </summary>
+        static void Abandon(string requests, int stderr, int file, string call)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            if (file >= 0)
+                close(file);
+            if (stderr >= 0)
+                close(stderr);
+            File.Delete(requests);
+            throw new InvalidOperationException(call + " failed with errno " + errno + " while redirecting stderr");
+        }
 
         [Fact]
         public void AFilterMoveInSharedMemoryIsAcknowledgedAndSentToTheCamera()
@@ -63,10 +82,19 @@
             // The stand-in camera reports each vendor request on stderr, which goes to a file here.
             string requests = Path.GetTempFileName();
             // fd 2 is duplicated first so it can be restored, then pointed at the temp file; the
-            // file's own descriptor is closed because fd 2 now keeps the file open.
-            int stderr = dup(2), file = open(requests, 0x241, 420);
-            dup2(file, 2);
+            // file's own descriptor is closed because fd 2 now keeps the file open. A call that
+            // returns -1 stops the test at once, before the camera is connected, so a missing
+            // redirection is never read as the camera sending no requests.
+            int stderr = dup(2);
+            if (stderr < 0)
+                Abandon(requests, -1, -1, "dup(2)");
+            int file = open(requests, 0x241, 420);
+            if (file < 0)
+                Abandon(requests, stderr, -1, "open(" + requests + ")");
+            if (dup2(file, 2) < 0)
+                Abandon(requests, stderr, file, "dup2(" + file + ", 2)");
             close(file);
+            bool passed = false;
             FilterShareMem shared = new FilterShareMem();
             try
             {
@@ -92,14 +120,21 @@
                     Assert.DoesNotContain(File.ReadAllLines(requests), l => l.Contains("0xC1 5"));
                     shared.set_filter_flag();
                 }
+                passed = true;
             }
             finally
             {
-                // Runs even when an assert fails, so the shared memory is closed and later output
-                // goes to the real standard error again.
+                // Runs even when an assert fails, so the shared memory is closed, later output
+                // goes to the real standard error again and the temporary file is removed.
                 shared.close_filter();
-                dup2(stderr, 2);
+                int restored = dup2(stderr, 2);
+                int errno = Marshal.GetLastWin32Error();
                 close(stderr);
+                File.Delete(requests);
+                // A failed restore would leave fd 2 on the deleted file for every later test; it
+                // is reported here, but only when no assert failed, so it cannot hide that failure.
+                if (restored < 0 && passed)
+                    throw new InvalidOperationException("dup2(" + stderr + ", 2) failed with errno " + errno + " while restoring stderr");
             }
         }
 
@@ -124,8 +159,11 @@
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ASCOM", "Logs", "ASCOM.ZENRILIA.txt");
             // The log is deleted first so a file from an earlier run cannot pass the check, and
-            // Trace Level is reset afterwards so later tests do not log.
-            File.Delete(log);
+            // Trace Level is reset afterwards so later tests do not log. On a machine where the
+            // driver has never logged, the Logs folder may not exist yet, and deleting a file in a
+            // missing folder can throw DirectoryNotFoundException, so only an existing log is deleted.
+            if (File.Exists(log))
+                File.Delete(log);
             using (Camera camera = Connect("Trace Level", trace ? "true" : "false"))
                 camera.Connected = false;
             WriteProfile("Trace Level", "false");
